When the player popup opens and the saved level or the current status is not among the available choices, it silently falls back to the automatic level or preselects no status. Leave a diagnostic trace of each case, with enough detail to explain it, without changing what gets selected.

When `selected` is null, `Init` sets `_levelbox.SelectedIndex` to 0, the automatic entry. That branch covers two different situations: the player really uses the automatic level, or a named level is stored but no input method matches it any more. The second is a loss of the player's choice, and nothing records it. The status side has the same gap: when `status` stays null, the `if` is skipped and the box simply gets no preselection.

I want a warning only where a real value fails to resolve. The automatic entry has an empty author and name, so the level warning requires at least one of `LevelName` and `LevelAuthor` to be non-empty; likewise an empty `select` stays quiet. I use `System.Diagnostics.Trace` because it needs no new dependency and does not interrupt the player, as a message box would. The text goes to whatever trace listeners are configured, so keeping it in a file still depends on the application's setup.

The messages should point at a cause. For the level I report author, name and the number of real candidates, `LevelItems.Count - 1`, since the automatic entry is not an input method; a zero there suggests that no methods were loaded at all. For the status I report the label, the list size and whether some entry equals it when case is ignored, because the preselection compares exactly and a case difference is easy to miss.

Take stored author "a" and name "b" with three other methods available: today index 0 is chosen silently; afterwards index 0 is still chosen and a warning names "a:b" among 3 candidates. With status "away" and only "Away" in the list, nothing is preselected either way, but the warning now ends with True for the case check. A test with a trace listener should pin both of these, plus silence for empty stored values and for successful matches.

@@ -149,6 +149,16 @@
             {
                 // With no stored match, index 0 is the automatic entry added first.
                 _levelbox.SelectedIndex = 0;
+                // The automatic entry has both parts empty, so only a named level that no input
+                // method matches is reported.
+                if (!string.IsNullOrEmpty(LobbyConfig.Instance.LevelName) || !string.IsNullOrEmpty(LobbyConfig.Instance.LevelAuthor))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ChangeUser: stored level \"{0}:{1}\" not found among {2} candidates, automatic selected",
+                        LobbyConfig.Instance.LevelAuthor,
+                        LobbyConfig.Instance.LevelName,
+                        LevelItems.Count - 1);
+                }
             }
             else
             {
@@ -174,6 +184,16 @@
             if (status != null)
             {
                 _statusbox.SelectedItem = status;
+            }
+            else if (!string.IsNullOrEmpty(select))
+            {
+                // The match above is exact, so the warning also tells whether only the case differs.
+                bool caseOnly = StatusItem.Any((x) => string.Equals(x.Label, select, StringComparison.InvariantCultureIgnoreCase));
+                System.Diagnostics.Trace.TraceWarning(
+                    "ChangeUser: status \"{0}\" not found among {1} candidates, none preselected (differs only in case: {2})",
+                    select,
+                    StatusItem.Count,
+                    caseOnly);
             }
         }
 
